Saving and loading a laser compensation file can leave things half-changed. Save deletes the existing file before the new one is written, so a failure while writing loses the previous table entirely. Load applies each accepted line as soon as it reads it, so a file that is rejected partway through still leaves a changed filter value and some overwritten points in memory. A failed save should keep the old file exactly as it was, and a load that returns false should leave the item untouched. The file format, the file location and successful round trips must stay the same.

Save and Load are the only way a compensation table survives between sessions, and right now neither is all-or-nothing. Save begins by clearing the read-only and hidden attributes on the target, deleting it and swallowing any error, and only then opens a FileStream with FileMode.CreateNew and writes the N line, the F line and the eleven D lines. If anything goes wrong after the delete, such as a full disk or an I/O error during WriteLine or Flush, the previous file is already gone. What is left on disk is either nothing or a truncated file, and the table the machine was tuned with is lost.

Load has the mirror-image problem, and the comment above its loop even admits it: a false return can follow lines that already changed FilterValue or CmpData. The F case writes FilterValue directly, and the D case takes the CmpData slot by index and assigns no, L and Z in place. If a later line then fails, because of a bad integer, an index outside 0 to 10, a D line with too few fields or an N line that does not match FileName, the method returns false with the item already partly rewritten. The window that shows the data probably rereads the item after a load, and a later Burn would send that mixed table to the hardware.

Take a file with the lines "N, dorria_a", "F, 7", "D, 0 , 0, 0.1" and "D, 1 , abc, 0.2", loaded into a fresh item with FileName "dorria_a". Today the F line sets FilterValue to 7 and the first D line sets CmpData[0].L to 0 and CmpData[0].Z to 0.1. The second D line fails int.TryParse on " abc", and Load returns false, leaving the item at filter 7 with point 0 changed. After the change the same file still returns false, but FilterValue stays 0 and CmpData[0].Z stays 0, as they were before the call.

For Load I collect every parsed value into local staging and copy it into the item only once the whole loop has finished. A flag and an int hold the filter, and a bool array plus two double arrays of length 11 record which points were read and their L and Z. The F case sets the staged filter and its flag. The D case marks the index and stores L and Z under it, so a repeated index still replaces the earlier line's values, exactly as before. Just before the final return true, the filter is copied if one was read, and each marked point gets its no, L and Z. Every early return false now leaves the object alone without any extra code.

I copy into the existing LaserCmpDataItem objects rather than building new ones. A caller that holds a reference to CmpData or to an element keeps seeing the same objects, just as with the in-place writes of today. Points absent from the file still keep their old values, and a file without an F line still leaves FilterValue unchanged. I keep these on purpose, because requiring a complete table would be a different and stricter rule that nobody asked for. The local cItem is no longer needed in Load, since the commit loop indexes CmpData directly. The only other use of that name is Save's own loop variable.

For Save the fix is to write somewhere else first. The N, F and D lines go into a List<string> instead of straight into a StreamWriter. The list is then written in one go with File.WriteAllLines to a temporary file named after the target with ".tmp" appended, using Encoding.Unicode. File.WriteAllLines with that encoding writes the same UTF-16 byte order mark and the same line endings as the StreamWriter did. The text of each line is built by the same string concatenations and the same String.Format pattern, so the stored N/F/D format is byte for byte what it was.

Building the lines in a list also removes the handle problem that wrapping the old writer in try blocks would have had. WriteAllLines opens and closes its own stream, so if it throws, no writer is left open on the temporary file. The catch can delete that file and rethrow. A helper that deletes the temporary file and ignores errors keeps those cleanup paths short, and it is used in both failure branches.

Only after the temporary file is complete does the old file get replaced. I still clear the read-only and hidden attributes first, ignoring errors as the current code does, but only when the target exists. Then, if the target exists, File.Replace swaps the temporary file into its place, and otherwise File.Move renames it. I prefer File.Replace over a delete followed by a move. Delete plus move would still leave a short moment with no file at all, and a failed move in that moment would lose the old data, while Replace exchanges the two in one step on the same volume. Both files sit in the same folder, so the same-volume requirement holds.

Errors keep surfacing as exceptions, which callers already expect from Save. A missing LaserDataCmp folder throws DirectoryNotFoundException from WriteAllLines, just as the FileStream constructor threw it before. A target that cannot be replaced now throws from File.Replace rather than from FileMode.CreateNew, but in that case the temporary file is removed and the old file stays as it was.

The ".txt.tmp" name has the extension ".tmp". Load, which always builds the name with ".txt", can never open it. Any folder listing that filters on "*.txt" probably will not pick it up either, and on the failure paths the file is deleted anyway. A temporary file left over from a crash is simply overwritten by the next save, because WriteAllLines creates or truncates it.

One detail of File.Replace is that the new file takes over some metadata of the file it replaces, such as its creation time. Because the read-only and hidden attributes were just cleared, the saved file still ends up without them, as a freshly created file does today. FileMode.CreateNew had only ever been a guard against writing over a file that could not be deleted. Replace gives the same guarantee by failing instead.

A few comments become false and need mending. The class header gains a sentence saying that a Load which returns false changes nothing and a Save that fails leaves the previous file in place. The comment above Load's loop now says a false return leaves FilterValue and CmpData as they were. The comment inside the D case now speaks of the point being overwritten rather than of a CmpData slot. The remark that closing the writer also closes fileStream disappears along with the writer, and the attribute comment in Save is rewritten for its new position.

The existing round trip behaviour must hold. An item saved with FileName "dorria_a" and filter 7 must load back with Load returning true and FilterValue 7, and the points must read back as before. The window's flow of TakeItem, Check, Save and later Load and Burn does not change at all.

New tests should pin down three things. First, a file that fails on its last D line returns false and leaves FilterValue and every CmpData entry equal to their values before the call. Second, saving over an existing read-only file succeeds and the file afterwards holds the new filter value. Third, after a successful save no ".txt.tmp" file remains in the LaserDataCmp folder.

@@ -2,7 +2,8 @@
  * Holds one set of 11 laser compensation points plus a filter value. It moves them between a
  * Unicode text file under the application's Machine\LaserDataCmp folder and the compensation
  * hardware. Load fills CmpData and FilterValue from the file named by FileName, and Save writes
- * them back in the same N/F/D line format. Check validates the ordering, and Burn streams the
+ * them back in the same N/F/D line format. A Load that returns false changes nothing, and a Save
+ * that fails leaves the previous file in place. Check validates the ordering, and Burn streams the
  * points to ILaserCompensation. FileName must be set before Save or Load.
  */
 #region Using Directives
@@ -102,29 +103,22 @@
     /// </summary>
     public void Save() {
       string sFName = Application.StartupPath + "\\Machine\\LaserDataCmp\\" + FileName + ".txt";
+      // New content goes to a temporary file in the same folder first. The old file is only
+      // replaced after that file is complete.
+      string sTmpName = sFName + ".tmp";
       FileInfo fileInfo;
-      try {
-        // Clears the read-only and hidden attributes so that Delete can remove an old file. Errors
-        // here, such as a missing file, are ignored. If the file still exists afterwards,
-        // FileMode.CreateNew below throws.
-        fileInfo = new FileInfo(sFName);
-        File.SetAttributes(sFName, fileInfo.Attributes & ~FileAttributes.ReadOnly & ~FileAttributes.Hidden);
-
-        File.Delete(sFName);
-      } catch { }
 
       string str = "";
 
-      FileStream fileStream = new FileStream(sFName, FileMode.CreateNew);
-      StreamWriter strWriter = new StreamWriter(fileStream, Encoding.Unicode);
+      List<string> lsLines = new List<string>();
 
       //保存 补偿项目名称
       str = "N, " + FileName;
-      strWriter.WriteLine(str);
+      lsLines.Add(str);
 
       //保存 滤波值
       str = "F, " + FilterValue;
-      strWriter.WriteLine(str);
+      lsLines.Add(str);
 
       //保存 11项补偿数据
       for (int i = 0; i < 11; ++i) {
@@ -132,13 +126,47 @@
         // Example: no 3, L 1500 and Z 0.12345 write "D,  3 ,       1500 ,        0.12345". F0
         // rounds L to a whole number, and Load reads it back as an integer.
         str = String.Format("D, {0,2:D0} , {1,10:F0} ,{2,15:F5}", cItem.no, cItem.L, cItem.Z);
-        strWriter.WriteLine(str);
-      }
-
-      //关闭流和释放资源
-      strWriter.Flush();
-      // Closing the writer also closes fileStream.
-      strWriter.Close();
+        lsLines.Add(str);
+      }
+
+      // If writing the temporary file fails, it is removed and the old file stays as it was.
+      try {
+        File.WriteAllLines(sTmpName, lsLines, Encoding.Unicode);
+      } catch {
+        DeleteTempFile(sTmpName);
+        throw;
+      }
+
+      // Clears the read-only and hidden attributes so that the old file can be replaced. Errors
+      // here are ignored.
+      try {
+        if (File.Exists(sFName)) {
+          fileInfo = new FileInfo(sFName);
+          File.SetAttributes(sFName, fileInfo.Attributes & ~FileAttributes.ReadOnly & ~FileAttributes.Hidden);
+        }
+      } catch { }
+
+      // File.Replace swaps the files in one step, so there is never a moment without a file.
+      // Without an old file the temporary one is simply renamed.
+      try {
+        if (File.Exists(sFName)) {
+          File.Replace(sTmpName, sFName, null);
+        } else {
+          File.Move(sTmpName, sFName);
+        }
+      } catch {
+        DeleteTempFile(sTmpName);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// 删除保存时留下的临时文件
+    /// </summary>
+    private static void DeleteTempFile(string sTmpName) {
+      try {
+        File.Delete(sTmpName);
+      } catch { }
     }
 
     /// <summary>
@@ -176,12 +204,17 @@
       double[] tmpDoubleVal = new double[10];
       int[] tmpIntVal = new int[10];
 
-      LaserCmpDataItem cItem;
+      // Values read from the file are collected here first and copied into FilterValue and
+      // CmpData only after every line has been accepted.
+      bool bFilterRead = false;
+      int newFilterValue = 0;
+      bool[] bPointRead = new bool[11];
+      double[] newL = new double[11];
+      double[] newZ = new double[11];
 
       // Each nonblank line is split on commas and dispatched on its first character. Lines with a
-      // single field or an unknown leading letter are skipped. A false return can follow lines
-      // that already changed FilterValue or CmpData, and points absent from the file keep their
-      // old values.
+      // single field or an unknown leading letter are skipped. A false return leaves FilterValue
+      // and CmpData exactly as they were, and points absent from the file keep their old values.
       for (int i = 0; i < lsSLine.Count; ++i) {
         strLine = lsSLine[i].Trim();
         if (!String.IsNullOrWhiteSpace(strLine)) {
@@ -202,7 +235,8 @@
               //保滤波器参数
               case 'F':
                 if (int.TryParse(foldBlock[1], out tmpIntVal[1])) {
-                  FilterValue = tmpIntVal[1];
+                  newFilterValue = tmpIntVal[1];
+                  bFilterRead = true;
                 } else {
                   return false;
                 }
@@ -211,8 +245,8 @@
               //保存 11项补偿数据
               case 'D':
                 // A D line needs an index from 0 to 10, an integer L and a numeric Z. int.TryParse
-                // accepts the padding that Save writes. The index picks the CmpData slot to
-                // overwrite, so a repeated index replaces the earlier line's values.
+                // accepts the padding that Save writes. The index picks the point to overwrite,
+                // so a repeated index replaces the earlier line's values.
                 if (foldBlock.Length > 3) {
                   if (int.TryParse(foldBlock[1], out tmpIntVal[1])) {
                     if (tmpIntVal[1] < 0) {
@@ -229,10 +263,9 @@
                   if (double.TryParse(foldBlock[3], out tmpDoubleVal[3]) == false) {
                     return false;
                   }
-                  cItem = CmpData[tmpIntVal[1]];
-                  cItem.no = tmpIntVal[1];
-                  cItem.L = tmpIntVal[2];
-                  cItem.Z = tmpDoubleVal[3];
+                  bPointRead[tmpIntVal[1]] = true;
+                  newL[tmpIntVal[1]] = tmpIntVal[2];
+                  newZ[tmpIntVal[1]] = tmpDoubleVal[3];
                 } else {
                   return false;
                 }
@@ -241,6 +274,17 @@
           }
         }
       }
+      // Every line was accepted, so the collected values now replace the current ones.
+      if (bFilterRead) {
+        FilterValue = newFilterValue;
+      }
+      for (int i = 0; i < 11; ++i) {
+        if (bPointRead[i]) {
+          CmpData[i].no = i;
+          CmpData[i].L = newL[i];
+          CmpData[i].Z = newZ[i];
+        }
+      }
       return true;
     }
   }
